Every test seeds two installed-component keys and an EvnoTecTest key under HKEY_LOCAL_MACHINE, but teardown only removes the temporary folder. The registry entries outlive the test run and stay on the host. Teardown should leave the registry as it found it.

The constructor writes two keys under the Active Setup installed-components path, named {evnotec-1} and {evnotec-2}, through Component. It also creates SOFTWARE\EvnoTecTest with Mode and Version values. Dispose disposes the timer and the last form, then deletes dir recursively. It never touches the registry, so after the suite runs, a fake "EvnoTec Tool" at 2,5 and an "EvnoTec Old" at 1,0 stay among the host's installed components, along with the test key. Anything else that lists those components would see them too. A later run only passes because the constructor overwrites the same values and deletes Absent again.

The fix belongs in Dispose, next to the folder cleanup. There the fixture's own state is undone after each test. xUnit creates a new instance per test, and the constructor recreates the keys every time, so deleting them per test costs nothing and keeps each test self-contained. To stop Dispose and the constructor from drifting apart, I move the components path and the test key path into two constants that both use. The local components string goes away. I use DeleteSubKeyTree with throwOnMissingSubKey set to false. That way teardown does not throw if a key is already gone, and it matches the quiet DeleteValue the constructor already uses for Absent. Deleting the whole EvnoTecTest tree also covers any value a future test adds there.

Only the keys this class creates are deleted. The key-entry test looks up SOFTWARE\Microsoft, which is never removed. The deletes run after the form is disposed and before the folder is deleted, so no check can read the registry while it is being torn down.

For example, after ReportMarksEachCheckAndListsTheIssuesByType today, opening HKLM\SOFTWARE\EvnoTecTest still shows Mode=on and Version=6.5. With Dispose cleaning up, that key and both {evnotec-*} component keys are gone once the test ends. The next test's constructor then starts with none of those keys present.

@@ -46,12 +46,11 @@
             // fail.
             File.WriteAllText(Path.Combine(dir, "present.txt"), "x");
             // The Windows host's installed components and the values the configuration checks.
-            string components = @"SOFTWARE\Microsoft\Active Setup\Installed Components\";
             // Versions use commas, as the configuration's minimums do: 2,5 meets 2 while 1,0 falls
             // below 1,2.
-            Component(components + "{evnotec-1}", "EvnoTec Tool", "2,5");
-            Component(components + "{evnotec-2}", "EvnoTec Old", "1,0");
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\EvnoTecTest");
+            Component(Components + "{evnotec-1}", "EvnoTec Tool", "2,5");
+            Component(Components + "{evnotec-2}", "EvnoTec Old", "1,0");
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(TestKey);
             key.SetValue("Mode", "on");
             key.SetValue("Version", "6.5");
             // Passing false makes the delete quiet when the value is already gone, so the Absent
@@ -82,8 +81,22 @@
             timer.Dispose();
             if (form != null)
                 form.Dispose();
+            // The seeded registry entries live outside dir, so they are removed here too; passing
+            // false keeps the delete quiet if a key is already gone.
+            Registry.LocalMachine.DeleteSubKeyTree(Components + "{evnotec-1}", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Components + "{evnotec-2}", false);
+            Registry.LocalMachine.DeleteSubKeyTree(TestKey, false);
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// Parent of the installed component keys the constructor seeds and Dispose removes.
+        /// </summary>
+        const string Components = @"SOFTWARE\Microsoft\Active Setup\Installed Components\";
+        /// <summary>
+        /// Key holding the values the configuration's registry entries check.
+        /// </summary>
+        const string TestKey = @"SOFTWARE\EvnoTecTest";
 
         static void Component(string path, string name, string version)
         {
